The disableWhenDone option always stops after exactly one pass, and its idea of a pass is narrow. Effects that should run two or three times before switching off cannot say so. A negative scroll speed never reaches the threshold, so reversed scrollers never switch off. In sine mode the object switches off partway through its first swing instead of after a full one. Scrollers should be able to ask for a number of full passes, at least one, and that count should hold in either direction and in both the wrapping and the sine modes.

When disableWhenDone is set, the object switches itself off once uScroll * localTime >= 1 or vScroll * localTime >= 1. That threshold is fixed, so every self-disabling scroller runs one pass and stops. An effect that should loop a few times and then vanish cannot be set up that way. The only option is to lower the speed, which changes how the effect looks.

The comparison also has two blind spots. It is signed, so a negative speed makes speed times time more negative every frame and it never reaches 1. A scroller running backwards with disableWhenDone stays on forever. The other blind spot is sine mode. There the position is Mathf.Sin(speed * localTime) * 0.3f + 0.5f, and one full swing back to the start takes speed * localTime = 2π. The current check fires at speed * localTime = 1, which is about a sixth of a swing. With uScroll 1 in sine mode the object switches off after 1 second, at x = sin(1) * 0.3 + 0.5 ≈ 0.752, in the middle of its motion.

I want one clear notion of how many full passes have been made, and a public count of how many to run before switching off. The count goes next to disableWhenDone as passesBeforeDisable, an int defaulting to 1. Scrollers that are configured today keep their pass count, and the field shows up in the inspector like the other options. Values below one are treated as one. Otherwise a zero would switch a stationary scroller off on its first frame, because zero passes is already greater than or equal to zero.

The pass measurement goes into a small private helper, CompletedPasses. It takes the larger of the absolute values of uScroll * localTime and vScroll * localTime. In sine mode it divides that by 2π. The check in Update then compares this against Mathf.Max(1, passesBeforeDisable). Keeping the measurement in its own method keeps the disable branch short. It also puts the definition of "a pass" in one place, next to a comment, where whoever next touches the sine formula will find it.

I considered keeping the two per-axis comparisons and only swapping the literal 1 for the count. That would allow several passes, but it leaves negative speeds and sine mode broken, and those are the cases where the option visibly misbehaves. Taking the maximum of the absolute values keeps the current "either axis finishes" rule, because the max crosses the threshold exactly when one of the axes does. I also considered counting passes by watching the wrapped position drop back towards zero. That is fragile at low frame rates and does not carry over to sine mode, so dividing the phase is simpler and exact.

Some behaviour stays as it is. The measurement still uses the current speed times the elapsed time, as the old check did. While newSpeedU or newSpeedV is easing the speed, the count therefore reflects the present speed rather than the distance actually travelled. That matches the position formula above it, which makes the same simplification. With useGlobalTime, localTime is Time.time, so passes still count from the start of the game rather than from activation, as before. OnDisable still resets localTime to 0, so a scroller that is reactivated without useGlobalTime starts its count again from zero.

Two examples with the new lines. In wrap mode with uScroll -0.5, vScroll 0 and passesBeforeDisable 2, the current code never switches off. The new code sees 0.5 passes per second and switches off when localTime reaches 4 seconds, the same moment a uScroll of 0.5 would. In sine mode with uScroll 1 and the default count, the current code switches off at localTime 1. The new code waits until localTime reaches 2π, about 6.28 seconds, when x has swung through its full range and is back at 0.5.

Callers that set uScroll directly, such as the rainbow script assigning a speed, keep working. With positive speeds in wrap mode and the default count, the disable moment is identical to today's. The test that sets uScroll 0.35 and vScroll 0.1 and then calls newSpeedU(1) does not depend on the pass count. The change in sine mode and for negative speeds is deliberate, and I name it in the header comment so nobody is surprised.

Two comments would become false. The header says the object switches off after one full pass, and the comment in the disable branch gives uScroll 0.5 after 2 seconds as the only example. Both need to describe the configurable count, the either-direction rule and the sine swing.

A test should pin down a few cases: a positive speed with the default count still disables after 1/speed seconds; a negative speed disables at the same time; a count of 2 doubles the time; a count of 0 behaves like 1; and in sine mode the object is still active after 1 second at speed 1 but inactive after 2π seconds.

@@ -2,8 +2,9 @@
  * Animates a _UVScroll vector on the renderer's materials. x and y are positions from scroll speed
  * times elapsed time, either wrapped into 0–1 or swung on a sine between 0.2 and 0.8, and z
  * carries uvScale. Speeds requested through newSpeedU or newSpeedV are eased toward gradually.
- * With disableWhenDone the object switches itself off after one full pass, and disabling resets
- * the time and the vector.
+ * With disableWhenDone the object switches itself off after passesBeforeDisable full passes (at
+ * least one) on the faster axis, in either direction; in sine mode a pass is one full swing.
+ * Disabling resets the time and the vector.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public bool useGlobalTime, useSineTime;
     public int specificMatIndex = -1;
     public bool disableWhenDone = false;
+    // How many full passes to run before switching off when disableWhenDone is set; values below
+    // one are treated as one.
+    public int passesBeforeDisable = 1;
 
     private float localTime;
     private Vector2 uvScrollTarget = Vector2.zero;
@@ -70,9 +74,9 @@
             }
         }
         if (disableWhenDone) {
-            // A full pass is reached once speed times time reaches 1, e.g. uScroll 0.5 after 2
-            // seconds.
-            if (uScroll * localTime >= 1 || vScroll * localTime >= 1) {
+            // Done once the requested number of full passes is reached, e.g. uScroll 0.5 with
+            // passesBeforeDisable 2 switches off after 4 seconds, and so does uScroll -0.5.
+            if (CompletedPasses() >= Mathf.Max(1, passesBeforeDisable)) {
                 gameObject.SetActive(false);
             }
         }
@@ -84,6 +88,17 @@
         transform.renderer.material.SetVector("_UVScroll", uvScroll);
     }
 
+    // Full passes made so far by the faster of the two axes, whatever the sign of its speed. A
+    // pass is one wrap of the 0–1 range, or one full swing of the sine when useSineTime is set,
+    // which takes speed times time of 2π.
+    private float CompletedPasses() {
+        float travelled = Mathf.Max(Mathf.Abs(uScroll * localTime), Mathf.Abs(vScroll * localTime));
+        if (useSineTime) {
+            travelled /= 2 * Mathf.PI;
+        }
+        return travelled;
+    }
+
     public void newSpeedU(float newScrollSpeed) {
         uvScrollTarget.x = newScrollSpeed;
     }
